Scale9Effect's forward coordinate mapping and its inverse do not undo each other once ScaleX or ScaleY differs from 1. Points in the stretched middle or in the right and bottom borders come back somewhere else, so hit testing and coordinate conversion can drift from what is drawn. A scale of 0, which NineGridImage does set, makes the forward mapping return infinity past Left or Top.

Mapping a point forward and back should return the same point, including with a scale of 0. The inverse's results and the set of points each direction accepts must stay as they are, apart from floating-point rounding.

The two transforms are meant to be a pair: the forward one takes a point in the source to its place in the displayed output, and the inverse takes it back. Both split each axis into three bands, and both use Right and Bottom as the end of the middle band. That cannot be right for both, because the middle band has one length in the source and another on screen whenever the scale is not 1.

To decide which side is wrong, I look at what Right means. NineGridImage computes it as the control's actual width minus the right border, divided by an image width, so it is the end of the displayed middle band. ScaleX is documented as source middle over displayed middle. The inverse starts from displayed coordinates, so comparing with Right and multiplying by ScaleX is correct there. The forward mapping starts from source coordinates, and it should switch bands where the source band ends, which is (Right - Left) * ScaleX + Left.

A worked case shows the damage. Take Left 0.25, Right 0.75, ScaleX 0.5 and EdgeX 1. The source band ends at 0.5. A forward point at 0.6 is already in the right border, yet the present code sees 0.6 < Right and divides: 0.35 / 0.5 + 0.25 gives 0.95. The inverse of 0.95 is 0.25 + 0.25 + 0.2, which is 0.7, not 0.6. With the source end in place, 0.6 becomes 0.75 + 0.1 = 0.85, and the inverse of 0.85 is 0.5 + 0.1 = 0.6.

The last band has a related fault. The present forward formula adds the full (Right - Left) / ScaleX to Left before the overshoot, so a point exactly at Right lands on 1.25 in the same example. The displayed border actually begins at 0.75. Dividing the displayed length by the scale stretches a length that is already stretched. The border should start at Right itself, with the distance past the source end added unscaled.

The numbers NineGridImage is likely to produce confirm this reading. Suppose a 100 wide image is shown 200 wide with borders of 10, and the same image width divides everything. Then Left is 0.1, Right is 1.9 and ScaleX is 80 / 180. The source end works out at 1.8 * 80 / 180 + 0.1 = 0.9, exactly where the image's right border starts. A source point at 0.95 goes to 2.0125 today, beyond the control; it should go to 1.95, the middle of the displayed right border.

The zero scale is the other visible failure. With ScaleX 0 the present forward code computes 0.15 / 0 for a point at 0.4 and returns positive infinity, and the border formula divides by zero too. The inverse has no trouble: it folds the displayed band onto Left and continues the border from there. If the source end is computed by multiplying, it equals Left, the middle branch is never entered, and 0.4 goes to 0.75 + 0.15 = 0.9. The inverse brings 0.9 back to 0.25 + 0.15 = 0.4.

I could patch only the forward comparisons and leave the arithmetic written out four times, twice per transform. I prefer one function for an axis, taking the start of the band, its end in the incoming coordinates and its end in the outgoing ones. The forward call passes the source end and then Right; the inverse passes the same two values swapped. The relationship between the two directions is then plain in the calls, and a later change to the band arithmetic cannot reach only one of them.

Inside that function the middle band interpolates between the two ends instead of using the scale directly. The division is by bandEnd - start, and that branch is only reached when value is greater than start and less than bandEnd, so the divisor is positive. That is why no special case for 0 is needed. I would rather rely on this than add a test for a zero scale, which would need an invented answer of its own.

The EdgeX and EdgeY limits need care. In both directions the present chain accepts a coordinate if it is at or before Left, or before Right, or at or before EdgeX. So a point past EdgeX but short of Right is accepted, which matters in the stretched case where Right exceeds 1. If I tied forward acceptance to the source end instead, such points would start to fail. I keep the test exactly as it is, in a small helper that both directions use with Right or Bottom, separate from the band arithmetic. NaN still fails all three comparisons and is still refused.

Keeping that contract means a round trip through TryTransform only completes when the intermediate point is accepted too. In the first example a source point at 0.9 maps to 1.15, and with EdgeX 1 the inverse refuses it. The arithmetic is right, and the limit belongs to whoever sets EdgeX. Whether 1 is the best value for a stretched control is a separate question to check in NineGridImage, not something to alter quietly here.

The order of work in TryTransform also stays. X is tested first, and a failing X returns with both coordinates at zero; a failing Y returns with X already assigned. Callers should ignore the point on failure, but bounds conversion probably goes through this same method, so I do not want to disturb what is left in p. Bounds that succeed today will move along with the corrected points, which is the intended result.

Negative ratios could perhaps arise if an image is smaller than its own borders. The inverse then runs backwards through the band, and no forward mapping can undo that. With the new arithmetic the source end falls before Left, so the forward direction treats everything past Left as border. That is finite and orderly, and I see no reason to build more around it. The inverse keeps its present formula's value there, up to rounding.

At scale 1 the source end equals Right and both directions leave accepted points where they are, as they do now. For the inverse, scaling by the ratio of two lengths instead of multiplying by ScaleX is algebraically the same, so 0.5 with ScaleX 2 still gives 0.75 and 0.8 still gives 1.3. Only the last bits of a double may differ. The comments that describe division and multiplication by the scale have to be rewritten, and the ScaleX description should say which band Left and Right delimit.

A test should pin down the round trip, with a tolerance, on both axes for scales of 0.5, 1 and 2, with points in each band and EdgeX and EdgeY set high enough that nothing is refused. It should check 0.6 to 0.85 at scale 0.5 and 0.8 to 0.525 at scale 2, where the old border formula gives 0.55. With scale 0 it should check that 0.4 maps to 0.9 and back. Finally it should confirm the acceptance rule, with one point past EdgeX but short of Right accepted and one past both refused.

@@ -40,7 +40,9 @@
             DependencyProperty.Register("Right", typeof(double), typeof(Scale9Effect), new PropertyMetadata(0.75, PixelShaderConstantCallback(3)));
         /// <summary>
         /// A ratio of the source middle band to the displayed middle band; 1 leaves the middle
-        /// unscaled. NineGridImage sets it to 0 when the displayed middle band has no size.
+        /// unscaled. Left, Right, Top and Bottom delimit the displayed band, and the mappings use
+        /// the ratio to find where the source band ends. NineGridImage sets it to 0 when the
+        /// displayed middle band has no size; the source band then counts as empty.
         /// </summary>
         public static readonly DependencyProperty ScaleXProperty =
             DependencyProperty.Register("ScaleX", typeof(double), typeof(Scale9Effect), new PropertyMetadata(1.0, PixelShaderConstantCallback(4)));
@@ -273,6 +275,44 @@
             }
         }
 
+        /// <summary>
+        /// Right and Bottom say where the displayed middle band ends. This returns where the same
+        /// band ends in the source; with a scale of 0 that is start itself.
+        /// </summary>
+        private static double SourceBandEnd(double start, double displayedEnd, double scale)
+        {
+            return ((displayedEnd - start) * scale) + start;
+        }
+
+        /// <summary>
+        /// Maps one coordinate through the three bands. bandEnd is the end of the middle band in
+        /// the coordinates of value, and mappedBandEnd is its end in the coordinates of the result.
+        /// Swapping the two ends gives the opposite direction.
+        /// </summary>
+        private static double MapAxis(double value, double start, double bandEnd, double mappedBandEnd)
+        {
+            if (value <= start)
+            {
+                return value;
+            }
+            if (value < bandEnd)
+            {
+                // bandEnd lies past start here, so the divisor is never 0, whatever the scale.
+                return ((value - start) * (mappedBandEnd - start) / (bandEnd - start)) + start;
+            }
+            // The far border is not scaled; it only moves with the end of the middle band.
+            return mappedBandEnd + (value - bandEnd);
+        }
+
+        /// <summary>
+        /// The limit both mappings share: edge only rejects a coordinate that is also past the
+        /// displayed middle band. NaN is never accepted.
+        /// </summary>
+        private static bool IsAccepted(double value, double start, double displayedEnd, double edge)
+        {
+            return value <= start || value < displayedEnd || value <= edge;
+        }
+
         internal static class Global
         {
             /// <summary>
@@ -356,49 +396,28 @@
             }
 
             /// <summary>
-            /// Maps each axis on its own through three bands. Up to Left or Top the point is
-            /// unchanged. In the middle band the offset is divided by the scale. Past that band the
-            /// point keeps its distance beyond Right or Bottom. Points are compared directly with
-            /// the fractional Left, Right, Top and Bottom values.
+            /// Maps each axis on its own from the source to the displayed output. Up to Left or Top
+            /// the point is unchanged. The source middle band is stretched onto the displayed one,
+            /// which ends at Right or Bottom. Past the source band the point keeps its distance
+            /// from the band's end.
             /// </summary>
             public override bool TryTransform(Point uv, out Point p)
             {
                 p = new Point();
-                if (uv.X <= Left)
-                {
-                    p.X = uv.X;
-                }
-                else if (uv.X > Left && uv.X < Right)
-                {
-                    // With Left 0.25, Right 0.75 and ScaleX 0.5, the band ends at Right = 0.75,
-                    // and uv.X 0.5 maps to (0.25 / 0.5) + 0.25 = 0.75.
-                    p.X = ((uv.X - Left) / ScaleX) + Left;
-                }
-                else if (uv.X <= EdgeX)
-                {
-                    // The end of the scaled middle band is (Right - Left) / ScaleX + Left, and the
-                    // overshoot past Right is added to it. With the values above, uv.X 0.9 gives
-                    // 1.0 + 0.25 + 0.15 = 1.4.
-                    p.X = ((Right - Left) / ScaleX) + Left + (uv.X - Right);
+                if (IsAccepted(uv.X, Left, Right, EdgeX))
+                {
+                    // With Left 0.25, Right 0.75 and ScaleX 0.5, the source band ends at 0.5, so
+                    // uv.X 0.4 maps to 0.55 and uv.X 0.6 maps to 0.75 + 0.1 = 0.85.
+                    p.X = MapAxis(uv.X, Left, SourceBandEnd(Left, Right, ScaleX), Right);
                 }
                 else
                 {
                     // X is checked first, so a failing X returns before p.Y is set.
                     return false;
                 }
-                if (uv.Y <= Top)
-                {
-                    p.Y = uv.Y;
-                }
-                else if (uv.Y < Bottom)
-                {
-                    // The vertical middle band ends at Bottom itself. With Top 0.25 and ScaleY
-                    // 0.5, uv.Y 0.5 gives (0.25 / 0.5) + 0.25 = 0.75.
-                    p.Y = ((uv.Y - Top) / ScaleY) + Top;
-                }
-                else if (uv.Y <= EdgeY)
-                {
-                    p.Y = ((Bottom - Top) / ScaleY) + Top + (uv.Y - Bottom);
+                if (IsAccepted(uv.Y, Top, Bottom, EdgeY))
+                {
+                    p.Y = MapAxis(uv.Y, Top, SourceBandEnd(Top, Bottom, ScaleY), Bottom);
                 }
                 else
                 {
@@ -492,9 +511,9 @@
 #region Scale9EffectMappingInverse Class
 
         /// <summary>
-        /// Undoes the forward mapping by multiplying by the scale where that mapping divides. It
-        /// holds only the forward mapping and reaches the effect through it. Its own Inverse
-        /// returns that mapping.
+        /// Undoes the forward mapping by running the same band arithmetic with the source and
+        /// displayed band ends swapped. It holds only the forward mapping and reaches the effect
+        /// through it. Its own Inverse returns that mapping.
         /// </summary>
         private class Scale9EffectMappingInverse : GeneralTransform
         {
@@ -595,46 +614,28 @@
             }
 
             /// <summary>
-            /// Uses the same three bands on each axis, but the middle band ends at Right or Bottom
-            /// and its offsets are multiplied by ScaleX or ScaleY. A coordinate past EdgeX or EdgeY
-            /// returns false.
+            /// Maps each axis from the displayed output back to the source. The incoming middle
+            /// band ends at Right or Bottom and is fitted onto the source band. A coordinate past
+            /// both that band and EdgeX or EdgeY returns false.
             /// </summary>
             public override bool TryTransform(Point uv, out Point p)
             {
                 p = new Point();
-                if (uv.X <= Left)
-                {
-                    p.X = uv.X;
-                }
-                else if (uv.X > Left && uv.X < Right)
-                {
-                    // With Left 0.25, Right 0.75 and ScaleX 2, uv.X 0.5 maps to 0.25 * 2 + 0.25 =
-                    // 0.75.
-                    p.X = ((uv.X - Left) * ScaleX) + Left;
-                }
-                else if (uv.X <= EdgeX)
-                {
-                    // The whole middle band is scaled and the overshoot past Right is added
-                    // unscaled. With the same values, uv.X 0.8 gives 0.5 * 2 + 0.25 + 0.05 = 1.3.
-                    p.X = (Right - Left) * ScaleX + Left + (uv.X - Right);
+                if (IsAccepted(uv.X, Left, Right, EdgeX))
+                {
+                    // With Left 0.25, Right 0.75 and ScaleX 2, the source band ends at 1.25, so
+                    // uv.X 0.5 maps to 0.75 and uv.X 0.8 maps to 1.25 + 0.05 = 1.3.
+                    p.X = MapAxis(uv.X, Left, Right, SourceBandEnd(Left, Right, ScaleX));
                 }
                 else
                 {
                     return false;
                 }
-                if (uv.Y <= Top)
-                {
-                    p.Y = uv.Y;
-                }
-                else if (uv.Y < Bottom)
-                {
-                    // The offset below Top is multiplied, so ScaleY 0 folds the whole middle band
-                    // onto Top.
-                    p.Y = ((uv.Y - Top) * ScaleY) + Top;
-                }
-                else if (uv.Y <= EdgeY)
-                {
-                    p.Y = (Bottom - Top) * ScaleY + Top + (uv.Y - Bottom);
+                if (IsAccepted(uv.Y, Top, Bottom, EdgeY))
+                {
+                    // ScaleY 0 puts the source band's end at Top, which folds the whole middle
+                    // band onto Top.
+                    p.Y = MapAxis(uv.Y, Top, Bottom, SourceBandEnd(Top, Bottom, ScaleY));
                 }
                 else
                 {
